Carried items always float at a fixed distance ahead of the camera: 20 units for most items, 5 for Joust items and 10 for seals. Players cannot pull an item closer when it blocks the view, or push it further away. Let the mouse wheel adjust the carry distance while an item is held, within sensible limits and with a way to turn this off. Each new pickup should start at the usual default distance again.

While an item is carried, `Update` sets `distanceToItem` each frame to one of three fixed values: 10 for a seal, 5 for a Joust item and 20 for anything else. It then builds `mineralOffset` from the player position, plus `cameraTransform.forward * distanceToItem`, plus the side offset. Because the value is reassigned every frame, the player has no way to influence it. A large item held 20 units out can cover much of the screen, and nothing lets the player move it.

I want a per-item adjustment, held in a new field, that builds up from the mouse wheel while the item is held. The natural place to apply it is right after the three defaults are chosen and before `mineralOffset` is computed. That way the existing per-type defaults stay the starting point, and the height rules that follow still apply: the item stays above player y + 2, and a seal is pinned at y + 5. I read the standard "Mouse ScrollWheel" axis rather than a new named button. New button names would need Input Manager entries that may not exist, while the wheel axis ships with Unity's default input setup. I should still check that the project has not removed it, and that nothing else probably already reacts to the wheel while an item is carried. A public `scrollAdjustsDistance` flag lets a scene or prefab switch the behaviour off, and public `minCarryDistance` and `maxCarryDistance` values (3 and 40) bound it.

The adjusted distance is clamped to those limits, and the stored adjustment is then rewritten as the clamped result minus the default. Without that step, spinning the wheel past a limit would keep building up an offset, and the player would have to scroll back through dead travel before anything moved. All three defaults (5, 10, 20) lie inside [3, 40]. So with no scrolling the adjustment stays 0 and every item lands exactly where it does today.

Take a non-seal item. Today it always sits 20 ahead. With the change, one wheel notch of about 0.1 times the sensitivity of 20 adds 2, so it sits at 22. If the player scrolls toward the camera until the adjustment reaches -30, the distance clamps to 3 and the adjustment is stored as -17 rather than -30, so one notch outward brings it to 5. A Joust item with no scrolling stays at 5, as before.

The adjustment must not carry over to the next pickup. `CheckToFollow` runs every frame after the follow block, so every frame that ends with `followPlayer` false passes through it, whether the toggle cleared the flag or `CheckToFollow` did. This happens either because the item was toggled off or because another item holds `Character3.ItemPlayerCarry`. So I zero the adjustment there whenever `followPlayer` is false. The other component code probably only ever destroys this component, so the new public fields add nothing those callers must supply. A test should confirm three things: with no wheel input, the target is unchanged for seal, Joust and plain items; the distance never leaves [3, 40]; and releasing and re-grabbing an item restores its default distance. I also update the example comment so it says those figures apply before any wheel adjustment.

@@ -13,6 +13,11 @@
     Vector3 mineralOffset;
     Vector3 itemOffset;
     Transform cameraTransform;
+    public bool scrollAdjustsDistance = true; // Lets the mouse wheel push the carried item further or pull it closer
+    public float minCarryDistance = 3;
+    public float maxCarryDistance = 40;
+    float scrollSensitivity = 20;
+    float carryDistanceAdjust = 0; // Extra distance chosen with the mouse wheel while carrying
 
     void Update()
     {
@@ -45,8 +50,15 @@
                 }
             }
 
-            // Example: for a non-seal the target is 20 units ahead of the camera plus 10 to its
-            // right. A Joust item sits 5 ahead and 5 right, and a seal 10 ahead and 10 left.
+            if (scrollAdjustsDistance) {
+                carryDistanceAdjust += Input.GetAxis("Mouse ScrollWheel") * scrollSensitivity;
+                float adjustedDistance = Mathf.Clamp(distanceToItem + carryDistanceAdjust, minCarryDistance, maxCarryDistance);
+                carryDistanceAdjust = adjustedDistance - distanceToItem; // Keeps the adjustment from growing past the limits
+                distanceToItem = adjustedDistance;
+            }
+
+            // Example: before any mouse wheel adjustment, a non-seal target is 20 units ahead of the
+            // camera plus 10 to its right. A Joust item sits 5 ahead and 5 right, and a seal 10 ahead and 10 left.
             mineralOffset = Character3.playerPosition + (cameraTransform.forward * distanceToItem) + (itemOffset); // Positions itself depending of the forward direction        
 
             // Always stay above the player's eyes, otherwise the player hand might clip with the item.
@@ -86,5 +98,9 @@
         if (Character3.ItemPlayerCarry != gameObject) {
             followPlayer = false;
         }
+
+        if (!followPlayer) {
+            carryDistanceAdjust = 0; // The next pickup starts at the default distance
+        }
     }
 }
